The decoded check can settle how delivered faces sit on the sky cube in only two ways: automatic detection, or `--orientation`. The latter gives every face the same transform and keeps face u on sky face u. A delivery whose faces are permuted or turned individually has no way to state its known mapping. Let a case's `decoded.json` carry a `faceOrientation` list, with `unityFace`, `skyFace` and `transform` for each of the six faces, and use it instead of detection. `--orientation` still wins. Reject incomplete or contradictory lists, and show in the report where the mapping came from.

Inside `Run`, each case gets its face map from a single two-way choice. If `orientation` has a value, the map is built from faces 0 to 5 with `new SkyFaceMap(u, u, t, double.NaN, double.NaN)`; otherwise `DetectOrientation` is called. The forced branch can express only one kind of layout: every delivered face stays on the sky face with the same number, and all six share one transform. Anything less uniform depends entirely on thumbnail comparison, which probably struggles on nearly featureless or symmetric faces.

That leaves a gap for someone who already knows the mapping, either from the exporter's conventions or from an earlier successful check. The mapping is a property of one delivery, and `decoded.json` already describes that delivery, so it is the natural home. A richer command-line option is the obvious alternative, but it would apply to every case in the run, and six triples make an awkward argument. Extending the file also leaves both `Run` signatures as they are, so the command-line caller needs no change.

For the property I take the name and field names the check already uses for its own output. The info writer produces a `faceOrientation` list whose entries hold `unityFace`, `skyFace` and `transform`, so a list from a good report can be pasted into `decoded.json` unchanged. Such entries may also carry a transform name and scores. I read only the three numbers and ignore the rest, because the numbers are what decoding needs and an old score says nothing about the current data.

Take a case without `--orientation` whose list says that delivered face 0 is sky face 2 with transform 4, alongside five other valid entries. Today the list has no influence: `DetectOrientation` runs and its answer is used. Forcing transform 4 by hand does not help either, since it sends face 0 to sky face 0. With the new lines `RecordedOrientation` returns a map whose element 0 is face 0, sky face 2, transform 4, with NaN for both scores, and `recorded ?? DetectOrientation(c, cube)` uses it without comparing any thumbnails.

The order of precedence matters. An explicit option on the command line should beat something stored in a file, which is also what someone experimenting with orientations expects. So I read the recorded list only when `orientation` is null. A consequence is that a broken list does not block a run that overrides it anyway. A case with neither the option nor the list still falls through to detection as before.

Validation has to be strict, because a wrong map would decode faces into the wrong destinations and could look like a quality problem in the pack. The list must be an array of exactly six entries, with both face numbers in 0 to 5 and the transform in 0 to 7. Each delivered face and each sky face may appear once. With six entries and no repeats, both sides are necessarily full permutations, so no separate check for missing faces is needed. Two entries that both name sky face 3 are refused with an `InvalidDataException` naming the case, and so is an empty list. An entry lacking one of the three numbers makes `GetProperty` throw, which is acceptable for a malformed file.

I read the list while the cases are being gathered, not inside the decode callback. A faulty list then stops the run before the cases are handed over for checking, instead of surfacing after earlier ones have been worked through. The entries are stored at the index of their delivered face, so the order in which they are written in the file makes no difference to the resulting map.

The report needs two adjustments. `WriteInfo` copies every top-level property of `decoded.json` that is not on its exclusion list, so a recorded `faceOrientation` would be copied through and then written a second time from the map. It therefore joins the excluded names. The NaN scores are also currently labelled `--orientation` without exception, which would be false for a recorded map. I considered encoding the origin in the two score values, but a label passed to `WriteInfo` is plainer. It is an optional parameter defaulting to `--orientation`, so a call with three arguments keeps its present label.

The hybrid tool calls `DetectOrientation` directly, and I leave that method alone, so the new list affects only the decoded check. Letting detection itself return recorded values would blur what its name promises and would change the hybrid path without being asked. If that tool should honour the list later, `RecordedOrientation` is internal and can be called from there.

Tests should pin down that a permuted list with differing transforms, written out of order, comes back ordered by delivered face, and that a missing list gives null. They should also cover five entries, a repeated sky face, a face number of 6 and a transform of 8, each refused. On the output side, a recorded case should produce a single `faceOrientation` property with `decoded.json` as its source, while a forced run over the same case should still say `--orientation`.

@@ -2,8 +2,9 @@
  * Loads decoded speed-pack cases from disk and works out, for each delivered face, which sky-cube
  * face and which of eight flip/transpose transforms it matches. It then decodes the faces into the
  * sky frame and hands them to SkySpeedPackCheck. Run drives the flow: List and Load read and
- * validate each decoded.json. A per-case callback then either takes a fixed transform or calls
- * DetectOrientation, which compares small averaged thumbnails, and DecodeUnityFace fills one
+ * validate each decoded.json. A per-case callback then takes a fixed transform, takes the face map
+ * recorded in decoded.json (RecordedOrientation) or calls DetectOrientation, which compares small
+ * averaged thumbnails, and DecodeUnityFace fills one
  * destination array per sky face. Decoding runs in horizontal strips sized by StripRows, so only
  * one strip of every plane is resampled and decoded at a time. The face map found during decoding
  * is kept in a captured variable that WriteInfo reports afterwards.
@@ -486,6 +487,41 @@
         return map;
     }
 
+    /// <summary>
+    /// The face map a case records under "faceOrientation" in decoded.json, or null when it records none.
+    /// </summary>
+    /// <remarks>
+    /// Entries have the shape the check report uses (unityFace, skyFace, transform), so a reported list can be
+    /// copied back; their other properties are ignored.
+    /// </remarks>
+    internal static SkyFaceMap[]? RecordedOrientation(SkyDecodedCase c)
+    {
+        if (!c.Info.TryGetProperty("faceOrientation", out var list)) return null;
+        const int faces = 6;
+        if (list.ValueKind != JsonValueKind.Array || list.GetArrayLength() != faces)
+            throw new InvalidDataException($"{c.CaseId}: faceOrientation must list all {faces} faces.");
+
+        var map = new SkyFaceMap[faces];
+        var unityUsed = new bool[faces];
+        var skyUsed = new bool[faces];
+        foreach (var e in list.EnumerateArray())
+        {
+            var u = e.GetProperty("unityFace").GetInt32();
+            var s = e.GetProperty("skyFace").GetInt32();
+            var t = e.GetProperty("transform").GetInt32();
+            if (u is < 0 or >= faces || s is < 0 or >= faces || t is < 0 or > 7)
+                throw new InvalidDataException($"{c.CaseId}: faceOrientation entry {u}→{s} transform {t} is out of range.");
+            // Six entries without a repeat on either side cover every Unity face and every sky face.
+            if (unityUsed[u] || skyUsed[s])
+                throw new InvalidDataException($"{c.CaseId}: faceOrientation entry {u}→{s} repeats a face.");
+            unityUsed[u] = skyUsed[s] = true;
+            // Nothing was compared, so both errors are NaN, as for --orientation.
+            map[u] = new SkyFaceMap(u, s, t, double.NaN, double.NaN);
+        }
+
+        return map;
+    }
+
     /// <summary>A colour image averaged to t×t per channel, no intensity normalisation (for comparison).</summary>
     static double[] ColourThumb(float[] img, int s, int ch, int t)
     {
@@ -687,7 +723,8 @@
 
     /// <summary>Decodes every case's planes into the sky frame and checks them with the speed pack check.</summary>
     /// <remarks>
-    /// Orientation is detected per case; --orientation overrides it with one transform for every face of every case.
+    /// Orientation is detected per case unless its decoded.json records a "faceOrientation" list, which is then used.
+    /// --orientation overrides both with one transform for every face of every case.
     /// </remarks>
     public static void Run(SkySectorRecipeFile file, string manifestPath, string speedPath, string decodedRoot,
         string outDir, int width, int height, double vfov, double? speedSaturation, TextWriter log) =>
@@ -705,6 +742,10 @@
             // Both callbacks capture maps: the decode callback fills it and the info writer reads
             // it, so info written before decoding shows an empty faceOrientation list.
             var maps = Array.Empty<SkyFaceMap>();
+            // Read here and not in the callback, so a faulty list fails before any case is decoded;
+            // with --orientation the recorded list is not looked at.
+            var recorded = orientation is null ? RecordedOrientation(c) : null;
+            var fixedSource = recorded is null ? "--orientation" : "decoded.json";
             cases.Add(new SkyPackCheckCase(c.CaseId, (cube, decoded) =>
             {
                 if (c.FaceSize != cube.Size)
@@ -713,7 +754,7 @@
                 // transform and NaN errors; WriteInfo reports those as coming from --orientation.
                 var detected = orientation is { } t
                     ? new[] { 0, 1, 2, 3, 4, 5 }.Select(u => new SkyFaceMap(u, u, t, double.NaN, double.NaN)).ToArray()
-                    : DetectOrientation(c, cube);
+                    : recorded ?? DetectOrientation(c, cube);
                 maps = detected;
                 foreach (var m in detected)
                 {
@@ -724,7 +765,7 @@
                 }
                 log.WriteLine("[speed-decoded-check] " + c.CaseId + ": грани Unity → skybake " +
                     string.Join(", ", Array.ConvertAll(maps, m => $"{m.UnityFace}→{m.SkyFace} {TransformName(m.Transform)}")));
-            }, w => WriteInfo(w, c, maps)));
+            }, w => WriteInfo(w, c, maps, fixedSource)));
         }
 
         SkySpeedPackCheck.RunCases(file, manifestPath, speedPath, outDir, "decoded-check-" + file.SectorKey + ".json",
@@ -735,13 +776,15 @@
     /// Writes properties only, without opening or closing an object, so the caller must have an
     /// object open on w.
     /// </summary>
-    internal static void WriteInfo(Utf8JsonWriter w, SkyDecodedCase c, SkyFaceMap[] maps)
+    internal static void WriteInfo(Utf8JsonWriter w, SkyDecodedCase c, SkyFaceMap[] maps,
+        string fixedSource = "--orientation")
     {
         w.WriteString("packingVariant", c.Variant.ToString());
         w.WriteString("planeLayout", SkySpeedPack.LayoutName(c.Layout));
         // Top-level decoded.json properties other than those listed are copied as they stand.
         foreach (var p in c.Info.EnumerateObject())
-            if (p.Name is not ("format" or "planes" or "caseId" or "variant" or "planeLayout" or "sectorKey" or "faceSize"))
+            if (p.Name is not ("format" or "planes" or "caseId" or "variant" or "planeLayout" or "sectorKey" or "faceSize"
+                or "faceOrientation"))
                 p.WriteTo(w);
         w.WriteStartArray("planes");
         foreach (var p in c.Planes)
@@ -761,9 +804,9 @@
             w.WriteNumber("skyFace", m.SkyFace);
             w.WriteNumber("transform", m.Transform);
             w.WriteString("transformName", TransformName(m.Transform));
-            // A NaN error marks a forced orientation from Run, so thumbnail scores are written
-            // only for detected ones.
-            if (double.IsNaN(m.Error)) w.WriteString("source", "--orientation");
+            // A NaN error marks an orientation that was given, not detected; fixedSource names where
+            // it came from, and thumbnail scores are written only for detected ones.
+            if (double.IsNaN(m.Error)) w.WriteString("source", fixedSource);
             else
             {
                 w.WriteNumber("thumbError", Math.Round(m.Error, 6));
